The pagers can only step one element forwards or backwards. On an entity with many elements, reaching the far end means many clicks, and each one raises the selection change with the trigger check on.

Add MoveToFirstElement, MoveToLastElement and MoveByElements(int offset), where a negative offset goes backwards and 0 does nothing, plus click handlers for first and last buttons. All of them must honour active filters and the most aggregate pager exactly as single steps do, skips must wrap at both ends, and each call should raise SelectedItemChanged once. Next and previous must select what they select today.

The only movement this control knows is one step. MoveToPreviousElement calls MoveToElement(false) and then raises SelectedItemChanged with NavigatePrevious and the trigger check enabled; the next direction is presumably its mirror. MoveToElement takes a bool, so there is no way to express a distance or a destination. A user twenty-five elements away from the target pays for twenty-five selection changes.

That cost is more than clicking. PagerControl overrides SelectedItemChanged(PagerActionEnum, bool) and consults CanRunTrigger there, so each intermediate step probably runs the trigger procedure on an element nobody wanted to see. Looping over MoveToNextElement from outside therefore gives the right final element with the wrong side effects. The jump has to be one selection change followed by one notification.

The difficulty lies in how the step is computed. There are two algorithms in one method. Without active filters, nextOrPrev is selElemPos plus or minus one, with a wrap at each end. With active filters, a do loop walks cyclically until it meets an active ElementToDisplay, or stops at once when IsMostAggregatePager is true, or gives up after a full cycle. The rule for which elements are allowed is tangled up with the rule for which direction to go.

First and last need the first rule without the second. If I write them as elements[0] and elements[elements.Count - 1], they land on inactive elements while filtering is on, which next and previous avoid. If I add two more scanning loops, the active test and the aggregate exception live in several copies that can drift apart. So I want the allowed positions computed once, as plain data, and every movement expressed as a choice among them.

GetNavigationStops does the first half. In the unfiltered branch every position is a stop. In the filtered branch a position is a stop when its element is an active ElementToDisplay, or unconditionally when this is the most aggregate pager. The condition that decides between the branches stays as it is, because it is correct and only its consequences need another shape.

The second half is MoveSelection, which takes a function from the stops and the current position to an index among the stops. First returns 0, last returns stops.Count - 1, and relative movement goes through FindStopAtOffset. An enum of destinations with a switch would also work, but it would need a distance that only one case uses. The function keeps each public method readable on its own, and MoveToElement keeps its protected signature, so subclasses that call it are unaffected.

FindStopAtOffset has to respect that the current position need not be a stop. The selected element may have become inactive, or there may be no known position, in which case it is -1. So the first step goes to the nearest stop strictly beyond the position in the direction of travel, wrapping if there is none, and only the remaining steps are counted in stops. That is what the present loop does for a single step, extended to more than one.

Take five elements with filtering on, where positions 1, 3 and 4 are active, the pager is not the most aggregate one, and the selection is at 4. Today, moving next sets i to 0, finds it inactive, goes to 1 and stops there. With stops 1, 3 and 4, no stop is greater than 4, so the nearest index falls back to 0 and the result is again position 1. From position 1, an offset of 2 goes to 3 and then 4, and moving to the last element also gives 4; neither has an equivalent today short of repeated calls.

Backwards wrapping deserves a worked value too. From position 1 with the same stops, an offset of -5 passes 4, 3, 1, 4 and ends at 3. In the arithmetic, nothing lies below 1, so nearest becomes 2, and remaining is -4, whose remainder by 3 is -1 in C#. Adding the count before the final modulo gives (2 - 1 + 3) % 3, which is 1, the index of position 3. Taking the remainder before adding also means an offset near the limits of int cannot overflow the sum.

Two corner cases of the loop must survive. When no element is active and the pager is not the most aggregate, it returns after elements.Count steps without touching the selection; now the stops are empty and MoveSelection returns before selecting. When the only active element is the current one, the loop comes round to it on its last step and selects it again, notifying as it goes. With a single stop, the nearest search finds nothing beyond it and falls back to that same stop, so it is reselected and notified in the same way.

The unfiltered case is simpler. With five elements, next from 4 gives 0 and previous from 0 gives 4 today. With stops 0 to 4, next from 4 finds nothing greater and falls back to index 0, while previous from 0 finds nothing smaller and falls back to index 4. From -1, next gives 0 and previous gives 4, which matches the present bounds checks as well.

There is a small difference in work done. The loop asks IsMostAggregatePager again for each inactive element it passes, and stops reading IsActive at the first active one. The new code asks the aggregate question once per move and reads IsActive across the list, unless the pager is the most aggregate. I expect IsActive to be a cheap property, so this should be harmless, but it is worth checking if it computes anything.

For the notifications I reuse NavigatePrevious for first and NavigateNext for last, and the sign of the offset for skips. Adding values to PagerActionEnum would reach every handler that switches on it, and the direction is probably all they need. The previous step raises SelectedItemChanged even when MoveToElement leaves the selection alone, and the new methods follow that so the family behaves alike. An offset of 0 is different: it has no direction to report, so MoveByElements returns without raising anything. The two click handlers only forward to the jumps, ready for subclasses that put such buttons in their layout.

Tests should compare next and previous against the present results for unfiltered, partly active, fully inactive and most aggregate cases, starting from a stop, from a non-stop and from -1. For the new methods they should pin first and last to active elements under filtering, offsets larger than the number of stops in both directions, and an offset of 0 leaving everything untouched. The most valuable one counts notifications: a skip of several elements must raise SelectedItemChanged exactly once, after the selection has its final value.

@@ -19,8 +19,8 @@
 namespace BoardToolbox.Controls
 {
     /// <summary>
-    /// Base pager: cyclic navigation through an entity's elements, plus the trigger procedure kept
-    /// in configuration properties.
+    /// Base pager: cyclic navigation through an entity's elements, one or several at a time, jumps
+    /// to the first and last element, plus the trigger procedure kept in configuration properties.
     /// </summary>
     public class AbstractPagerControl : BoardToolboxControl, INotMaximizable, Procedures.IPagerWithTrigger
     {
@@ -37,6 +37,11 @@
             visitor.Visit(this);
         }
 
+        protected void ButtonFirst_Click(object sender, ExecuteRoutedEventArgs e)
+        {
+            MoveToFirstElement();
+        }
+
         protected void ButtonPrev_Click(object sender, ExecuteRoutedEventArgs e)
         {
             MoveToPreviousElement();
@@ -45,6 +50,11 @@
         protected void ButtonNext_Click(object sender, ExecuteRoutedEventArgs e)
         {
             MoveToNextElement();
+        }
+
+        protected void ButtonLast_Click(object sender, ExecuteRoutedEventArgs e)
+        {
+            MoveToLastElement();
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool NoAll
@@ -94,6 +104,39 @@
             SelectedItemChanged(PagerActionEnum.NavigatePrevious, true);
         }
 
+        /// <summary>
+        /// Selects the first element that navigation can reach. Subclasses are told of it as a move
+        /// backwards, with the trigger check enabled.
+        /// </summary>
+        public void MoveToFirstElement()
+        {
+            MoveSelection((stops, position) => 0);
+            SelectedItemChanged(PagerActionEnum.NavigatePrevious, true);
+        }
+
+        /// <summary>
+        /// Selects the last element that navigation can reach. Subclasses are told of it as a move
+        /// forwards, with the trigger check enabled.
+        /// </summary>
+        public void MoveToLastElement()
+        {
+            MoveSelection((stops, position) => stops.Count - 1);
+            SelectedItemChanged(PagerActionEnum.NavigateNext, true);
+        }
+
+        /// <summary>
+        /// Moves the selection by several elements at once, forwards when the offset is positive and
+        /// backwards when it is negative. It wraps at both ends and raises SelectedItemChanged once,
+        /// whatever the distance. An offset of 0 does nothing.
+        /// </summary>
+        public void MoveByElements(int offset)
+        {
+            if (offset == 0)
+                return;
+            MoveSelection((stops, position) => FindStopAtOffset(stops, position, offset));
+            SelectedItemChanged(offset > 0 ? PagerActionEnum.NavigateNext : PagerActionEnum.NavigatePrevious, true);
+        }
+
         protected virtual void SelectedItemChanged(PagerActionEnum pagerActionEnum)
         {
         }
@@ -108,6 +151,16 @@
         /// O la posición de antes de llegar a principio si ha estado navegando hacia atrás
         /// </summary>
         protected void MoveToElement(bool moveNext)
+        {
+            MoveSelection((stops, position) => FindStopAtOffset(stops, position, moveNext ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Selects one of the positions where navigation may stop. chooseStop receives those
+        /// positions in list order and the position of the current element (-1 when there is none),
+        /// and returns an index into the list of positions.
+        /// </summary>
+        private void MoveSelection(Func<List<int>, int, int> chooseStop)
         {
             // Navigation requires a selected entity with Caching on. Without one, or when there
             // are no elements, nothing changes.
@@ -124,21 +177,29 @@
                 selElemPos = FindElementPosition(elements, pagerConfigurationProperties.TunedElementIdx);
             else if (pagerConfigurationProperties.SelectedElementsIdx.Count > 0)
                 selElemPos = FindElementPosition(elements, pagerConfigurationProperties.SelectedElementsIdx[0]);
-            int nextOrPrev;
-            // Plain navigation applies when no filters exist or the active count for this database
-            // and entity is not positive. It wraps at both ends: with 5 elements, next from 4
-            // gives 0 and previous from 0 gives 4.
+            List<int> stops = GetNavigationStops(elements);
+            if (stops.Count == 0)
+                return;
+            SelectSingleElement(elements[stops[chooseStop(stops, selElemPos)]]);
+        }
+
+        /// <summary>
+        /// Returns the positions where navigation may stop, in list order. The list is empty when
+        /// filtering is on, no element is active and this is not the most aggregate pager.
+        /// </summary>
+        private List<int> GetNavigationStops(List<Element> elements)
+        {
+            AbstractPagerControlConfigurationProperties pagerConfigurationProperties = (AbstractPagerControlConfigurationProperties)ConfigurationProperties;
+            List<int> stops = new List<int>();
+            // Every element is a stop when no filters exist or the active count for this database
+            // and entity is not positive.
             if (pagerConfigurationProperties.ClientFilters == null 
                 || !pagerConfigurationProperties.ClientFilters.ActiveCountPages.ContainsKey(pagerConfigurationProperties.SelectedDatabase) 
                 || !pagerConfigurationProperties.ClientFilters.ActiveCountPages[pagerConfigurationProperties.SelectedDatabase].ContainsKey(pagerConfigurationProperties.SelectedEntityIdx)
                 || pagerConfigurationProperties.ClientFilters.ActiveCountPages[pagerConfigurationProperties.SelectedDatabase][pagerConfigurationProperties.SelectedEntityIdx] <= 0)
             {
                 //Aquí los filtros están desactivados o no tiene apiladores activos
-                nextOrPrev = moveNext ? selElemPos + 1 : selElemPos - 1;
-                if (moveNext && nextOrPrev >= elements.Count)
-                    nextOrPrev = 0;
-                if (!moveNext && nextOrPrev < 0)
-                    nextOrPrev = elements.Count - 1;
+                stops.AddRange(Enumerable.Range(0, elements.Count));
             }
             else
             {
@@ -146,40 +207,28 @@
                 //Deberíamos ser capaces de pasar por todos los controles no activos hasta llegar
                 //a algún elemento activo o hasta que no quede ninguno no activo para navegar, en
                 //cuyo caso se quedaría en el mismo.
-                int i = selElemPos;
-                int steps = 0;
-                // Steps cyclically until an active ElementToDisplay is found, or stops at the
-                // first step when this is the most aggregate pager. After a full cycle with no
-                // active element, the selection stays as it is.
-                do
+                // The most aggregate pager may stop on any element, active or not.
+                bool isMostAggregate = IsMostAggregatePager();
+                for (int i = 0; i < elements.Count; i++)
                 {
-                    if (moveNext)
-                    {
-                        if (i < elements.Count - 1)
-                            i++;
-                        else
-                            i = 0;
-                    }
-                    else
-                    {
-                        if (i > 0)
-                            i--;
-                        else
-                            i = elements.Count - 1;
-                    }
-                    if ((elements[i] is ElementToDisplay) && ((ElementToDisplay)(elements[i])).IsActive)
-                        break;
-                    else if (IsMostAggregatePager())
-                        break;
-                    else if (++steps >= elements.Count)
-                        return;
-                } while (true);
-                nextOrPrev = i;
-            }
+                    ElementToDisplay elementToDisplay = elements[i] as ElementToDisplay;
+                    if (isMostAggregate || (elementToDisplay != null && elementToDisplay.IsActive))
+                        stops.Add(i);
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Leaves the given element as the only selected one and notifies the change.
+        /// </summary>
+        private void SelectSingleElement(Element element)
+        {
+            AbstractPagerControlConfigurationProperties pagerConfigurationProperties = (AbstractPagerControlConfigurationProperties)ConfigurationProperties;
             // The result is always a single selection. The tuned index is reset to -1 so the next
             // move starts from this selection.
             pagerConfigurationProperties.SelectedElementsIdx.Clear();
-            pagerConfigurationProperties.SelectedElementsIdx.Add(elements[nextOrPrev].Idx);
+            pagerConfigurationProperties.SelectedElementsIdx.Add(element.Idx);
             pagerConfigurationProperties.TunedElementIdx = -1;
             pagerConfigurationProperties.NotifySelectedElementsChanged();
         }
@@ -225,6 +274,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the stop that lies the given number of stops away from a position,
+        /// wrapping at both ends. The position need not be a stop itself. With stops 1, 3 and 4, an
+        /// offset of 2 from position 2 gives index 2, and so does an offset of -1 from position 1.
+        /// </summary>
+        private static int FindStopAtOffset(List<int> stops, int position, int offset)
+        {
+            // The first step lands on the nearest stop in the direction of the move; the remaining
+            // steps are counted from there.
+            int nearest;
+            int remaining;
+            if (offset > 0)
+            {
+                nearest = stops.FindIndex(stop => stop > position);
+                if (nearest < 0)
+                    nearest = 0;
+                remaining = offset - 1;
+            }
+            else
+            {
+                nearest = stops.FindLastIndex(stop => stop < position);
+                if (nearest < 0)
+                    nearest = stops.Count - 1;
+                remaining = offset + 1;
+            }
+            // The remainder is taken before adding, so a very large offset cannot overflow.
+            return (nearest + remaining % stops.Count + stops.Count) % stops.Count;
+        }
+
+        /// <summary>
         /// Reads and writes the procedure in the configuration properties, so it persists with the
         /// rest of the settings.
         /// </summary>
